When a viewer without control clicks run-as-service, the control-restriction dialog does not always match the situation. If one already exists but is minimized or hidden, another click only activates it, so nothing useful appears and the button seems dead. If control has since been obtained, the click sends the packet but leaves the dialog on screen, still saying control is missing. Each refused click should put one readable dialog in front of the user, and each accepted click should leave no visible one behind. The packet and the checks before it must stay as they are.

The command has two outcomes once the feature is available: control is held and a RUN_AS_SERVICE packet goes out, or control is missing and the control-restriction dialog is presented. The dialog is shown with Show and is not modal, so it outlives the click that opened it. Everything that goes wrong here follows from that: a later click meets a dialog in some state left over from earlier, and the present code assumes that state is always a normal, visible window that is still true.

The first weak spot is in ShowControlRestrictionDialog. It asks whether Application.Current.Windows contains any ControlRestriction, and if so it takes the first and calls Activate on it. Activate brings a window to the foreground and gives it focus, but it neither restores a minimized window nor makes a hidden one visible. In both of those states the branch runs without an exception and the user still has nothing to read.

The collection makes this easier to hit than it looks. WPF registers a window with the application when it is constructed, not when it is first shown, and keeps it there until it is closed. So the Any check means "some instance exists", not "some instance is on screen". A hidden instance satisfies it, and from then on the else branch, which would build a fresh dialog, is never reached.

The second weak spot is on the success side. CheckIfControlAvailable is asked on each click, so a click refused a minute ago can be accepted now. In that case the present code forms the packet, passes it to SendMsgToRenderingEngine and does nothing else. A dialog opened by the earlier refusal stays where it was, telling the user that control is missing just after an action that needed control has gone through.

I considered having the dialog close itself when control arrives. That may be the tidier home in the long run, but it would mean the window listening for permission changes, and whether it already does something like that still has to be checked. If it does, there is simply nothing visible left for this command to close. The command knows the answer at the moment of the click, so acting on it here is correct either way.

Another option is to close any old dialog on a refused click and always create a new one. That removes the minimized and hidden cases at a stroke, but it throws away whatever the user has done in the existing window and makes it jump back to its starting position. The present code deliberately reuses the window, and I want to keep that and only make the reuse work.

For the refused click I therefore pick the existing dialog, call Show if IsVisible is false, set WindowState to Normal if it is Minimized, and then call Activate as today. The order matters a little: a window can be both hidden and minimized, and Show alone would leave it minimized, so the state check comes after it. A dialog that was maximized before being minimized comes back at normal size, which I accept for a small message window.

More than one instance can exist, because nothing stops other code from constructing the same dialog. Taking the first in collection order could then resurrect a hidden one while a visible one is already there. GetControlRestrictionDialogs orders by IsVisible descending, so a visible dialog wins if there is one. OrderByDescending is stable, so among equally visible windows the collection order still decides, as First does now.

For the accepted click, CloseControlRestrictionDialogs runs after SendMsgToRenderingEngine returns. I put it after rather than before because the packet is what the user asked for; trouble while closing a window must not prevent it from being sent. If sending throws, the dialog stays open, which is reasonable, since the action has not gone through.

Only visible dialogs are closed. A hidden one misleads nobody, and if some other class keeps an instance around to show again, closing it would make its next Show throw, because a closed WPF window cannot be reopened. A minimized window still reports IsVisible as true, so it is closed too. This also covers a visible dialog that another command opened: the message concerns the same control, so it is equally out of date. That is a visible difference, and I think it is the right one.

Two walk-throughs make the difference concrete. Say control is missing and one dialog exists with WindowState Minimized. At present Any is true, Activate is called and WindowState is still Minimized afterwards. With the new logic IsVisible is true so Show is skipped, WindowState becomes Normal, and Activate then focuses a window the user can read. Now say control is held and one visible dialog remains from before. At present the packet is sent and the count of visible dialogs stays at one; with the new logic the same packet is sent and the count drops to zero.

The ordinary cases do not move. With no instance in the collection, FirstOrDefault gives null and the else branch builds a dialog with RequestControl and the main window as Owner, exactly as now. With one visible dialog in its normal state, both new conditions are false and only Activate runs. With control held and no dialog around, the closing loop has nothing to visit.

On error handling, both methods that touch the dialogs keep the same catch: log as fatal, then ask the crash handler to relaunch the UI. The small lookup has no catch of its own. If it swallowed a failure and returned an empty list, the refused click would go on to construct another window on top of whatever broke, so its callers handle the exception instead. The comment at the top of the file says every method catches, so it needs to say that a caller may do so, and it should also mention the closing of outdated dialogs.

Tests need an STA thread with an Application and a shown main window. They should pin down that a refused click restores a minimized dialog, shows a hidden one and creates no second instance in either case; that with a hidden and a visible instance the visible one is chosen and the hidden one stays hidden; and that an accepted click sends exactly one packet and leaves no visible dialog, while a hidden one remains in the collection. A refused click with no dialog present should still open one owned by the main window.

@@ -4,10 +4,13 @@
  * held, and only when both pass does it build a RUN_AS_SERVICE packet and send it through the
  * rendering-engine channel. There is no confirmation step, so the packet goes out on the click
  * itself. A failed license check raises a failure notification on the main view model with admin
- * or plan wording, and missing control opens or brings forward a control-restriction dialog.
- * Exceptions are caught in every method and logged as fatal.
+ * or plan wording, and missing control opens a control-restriction dialog or brings an existing
+ * one into view. When control is held, any such dialog still on screen is closed after the packet
+ * has been sent, since its message no longer applies. Exceptions are caught in every method, or
+ * in the methods that call it, and logged as fatal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ViewerUI.Dialogs;
@@ -81,16 +84,32 @@
         }
 
         /// <summary>
-        /// Activates the first open control-restriction window if there is one, so repeated clicks
-        /// do not stack dialogs; otherwise creates one owned by the main window.
+        /// Brings an existing control-restriction window into view if there is one, so repeated
+        /// clicks do not stack dialogs; otherwise creates one owned by the main window. A visible
+        /// window is preferred over a hidden one.
         /// </summary>
         private void ShowControlRestrictionDialog()
         {
             try
             {
-                if (Application.Current.Windows.OfType<ControlRestriction>().Any())
-                {
-                    Application.Current.Windows.OfType<ControlRestriction>().First().Activate();
+                ControlRestriction dlgExisting = GetControlRestrictionDialogs().FirstOrDefault();
+
+                if (dlgExisting != null)
+                {
+                    // Activate alone neither shows a hidden window nor restores a minimized one,
+                    // and the click would then seem to do nothing.
+                    if (!dlgExisting.IsVisible)
+                    {
+                        dlgExisting.Show();
+                    }
+
+                    // Checked after Show, because a hidden window can be minimized as well.
+                    if (dlgExisting.WindowState == WindowState.Minimized)
+                    {
+                        dlgExisting.WindowState = WindowState.Normal;
+                    }
+
+                    dlgExisting.Activate();
                 }
                 else
                 {
@@ -106,6 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes every control-restriction window on screen, minimized ones included. Hidden
+        /// windows are left alone: they mislead nobody, and a closed window cannot be shown again
+        /// by whoever may still hold it.
+        /// </summary>
+        private void CloseControlRestrictionDialogs()
+        {
+            try
+            {
+                foreach (ControlRestriction dlgOutdated in GetControlRestrictionDialogs().Where(Dialog => Dialog.IsVisible))
+                {
+                    dlgOutdated.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogMessage("Fatal Error: " + e.Message, LogLevel.Fatal);
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI);
+            }
+        }
+
+        /// <summary>
+        /// Lists the control-restriction windows of the application, visible ones first. A window
+        /// belongs to the application from its construction until it is closed, so hidden ones are
+        /// listed too. Exceptions are left to the callers, which must not carry on as if there
+        /// were no window.
+        /// </summary>
+        private List<ControlRestriction> GetControlRestrictionDialogs()
+        {
+            // The copy keeps the list steady while the caller closes windows.
+            return Application.Current.Windows.OfType<ControlRestriction>()
+                .OrderByDescending(Dialog => Dialog.IsVisible)
+                .ToList();
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -130,6 +184,10 @@
                         string PacketToBeSent = CommToRenderingEngineFormatter.FormOnCommandClickProtocol(COMMAND.RUN_AS_SERVICE);
 
                         ChauffeurToRenderingEngine.SendMsgToRenderingEngine(PacketToBeSent);
+
+                        // A dialog left from an earlier refusal is out of date now. It is closed
+                        // after sending, so that trouble with a window cannot hold the packet back.
+                        CloseControlRestrictionDialogs();
                     }
                     else
                     {
